Every frame a bubble that the boss has absorbed keeps re-resolving the boss transform through the level singleton. It also fetches the creature's transform about half a dozen times and keeps lerping scale and position long after the flight has finished. Sprite refreshes, which run on every hit, hash the animator parameter names by string and cast the hit collider each time, and every created bubble reloads its prefabs through Resources. On boss levels and during chain reactions this is wasted work. The cost should drop, with the flight, the sprite states and the collider sizes unchanged.

The per-frame path that matters here is Update in the killedByBoss state. Each frame it reads Time.time and works out p. It then walks sbLevelBoss.Instance.boss.transform.position to find the destination, and uses animator.transform for the position read, the position write, two scale reads, the scale write and the Rotate call. That is six transform property fetches on the animator plus the boss chain, and each one is a call into the engine. None of this changes between frames except the boss position and the time. The sbLevelBoss code sets bubbleState and killedByBossTimeStamp directly, so the flight starts without any hook on this side. Several bubbles can be flying at once on a boss level, and each keeps doing this for as long as the cell exists.

The flight also never really ends. Once p passes 1, Vector3.Lerp clamps it, so every later frame lerps the position fully onto the boss and lerps the scale from (0.1, 0.1, z) to (0.1, 0.1, z). The scale part is pure overhead from then on. The position part still does real work, because the boss may move and the creature has to stay attached to it. The spin keeps running as well, and I keep it, because it is visible.

My plan is to move the flight into a private helper that Update calls only in the killedByBoss state. On the first flight frame the helper takes the boss transform once and builds the target scale once. The z of that target scale comes from the creature's current scale, which is exactly what the present code feeds into Lerp every frame. Because the z lerps from z to z, it never changes, so capturing it once gives the same value. From then on the helper reads _bossTransform.position, and it uses a cached _animatorTransform in place of animator.transform. The first frame where p is 1 or more sets the position and scale straight to their targets and marks the flight done. After that, each frame only follows the boss position and rotates.

Here is an example with killedByBossTranslationTime at its default of 1 and the timestamp at 10. At time 10.5, p is 0.5 under both versions, and the creature moves halfway from its current position toward the boss and halfway toward the small scale. At 11.2, p is 1.2. The present code clamps it inside Lerp and lands on the destination and on (0.1, 0.1, z). The new code writes those same targets directly and sets the done flag. At 12.0 the present code lerps with p equal to 2 and rewrites the unchanged scale. The new code writes only the position and calls Rotate. The only possible difference is that a + (b - a) at t equal to 1 can differ from b in the last float bit, and that is not visible.

For odd timing values I check the comparison. If killedByBossTranslationTime is 0, p is either infinity or NaN. Infinity passes p >= 1f and snaps, which matches the clamp. NaN fails the comparison and falls through to Lerp with NaN, which is what the present code does. If the state ever goes back to normal, Update clears the cached boss transform. A later flight then re-fetches the boss, rebuilds the target scale and resets the done flag. The boss transform being destroyed mid-flight also makes the Unity null check fail, so the helper re-fetches it through the singleton just as the present code would.

Why this approach and not one of the options the code suggests? I could capture the destination once, but the boss is a moving animated object, and freezing the target would visibly detach the creature. I could also stop updating after the flight, but that would stop the spin. Lerping from a stored start position would make the easing frame-rate independent, which would be nice, but it changes the curve, and nobody asked for that. Caching the references and skipping the settled scale write keeps the motion the same and cuts the per-frame calls from the boss chain plus six animator transform fetches to one boss position read and five animator transform operations during the flight, and two once it is done.

The second path is UpdateSprite. It runs on every grow, burst and undo, so a chain reaction hits it many times in a single frame. Each call passes "Size" and "Type" as strings, which the animator hashes every time, and it casts hitCollider to CircleCollider2D before setting the radius. I precompute the two parameter ids once, as static readonly ints from Animator.StringToHash, and keep a typed CircleCollider2D reference next to hitCollider. The trigger stays a string, because callers pass it by name and UpdateSprite(string) is virtual, so any override has to keep receiving what it receives today.

I also considered skipping the radius write when the size has not changed. In practice UpdateSprite almost always runs because the size did change: a grow, a burst to 0, or a StepBack that only refreshes when sizes differ. The check would cost about as much as it saves, so I leave the radius written every time. The radius formula, Mathf.Max(15, bubbleSize*15) / 100f, stays exactly as it is.

The typed collider and the animator transform are taken in Create, where bubbleGO is already at hand. I do not want to rely on Create being the only path, though. A subclass could build itself differently, and a copy made by Instantiate gets fresh private fields. So both references also fill in lazily, from hitCollider and animator.transform, the first time they are needed. A bubble that never passed through Create therefore behaves exactly as before, including the same null failure if hitCollider really is missing.

The Create comment about hitCollider needs rewording. It currently says UpdateSprite casts hitCollider. After the change, UpdateSprite sizes the circle through the typed reference taken from the same assignment, so the constraint is still there but for a different reason. The assignment still stores a CircleCollider2D in hitCollider, so anything else reading hitCollider gets what it gets now.

The third cost is level load. Create calls Resources.Load("Game/Bubble") for every cell, and Resources.Load("Game/Target") for every target cell. Clone in the game and in the editor goes through the same path. I keep both prefabs in static fields that are loaded on first use. The Unity null check reloads them if the asset has gone away. The instantiated children, their scale and position, and the order of the calls in Create stay the same.

Callers see no difference. sbLevel still calls IncreaseBubbleSize and StepBack, sbLevelBoss still sets bubbleState and the timestamp, and the editor still calls Create and Clone with the same arguments. Everything public keeps its name and signature: animator, offset, spinSpeed, killedByBossTranslationTime and UpdateSprite(string).

A test should pin down a few things. A bubble put into killedByBoss with a translation time of 1 should be at the boss position plus offset, with scale (0.1, 0.1, original z), on the first frame where p is at least 1. It should keep following a boss that moves after that, and its z rotation should keep advancing by spinSpeed times deltaTime. For UpdateSprite, the Size and Type animator parameters should match bubbleSize and bubbleType after each call. The circle radius should be 0.15 at sizes 0 and 1 and 0.6 at size 4.

@@ -56,6 +56,33 @@
     /// </summary>
     private int _currentBubbleSize;
 	private int _prevBubbleSize;
+
+    /// <summary>
+    /// Animator parameter ids, hashed once instead of on every sprite refresh.
+    /// </summary>
+    private static readonly int s_sizeParamId = Animator.StringToHash("Size");
+    private static readonly int s_typeParamId = Animator.StringToHash("Type");
+
+    /// <summary>
+    /// Prefabs shared by every bubble, loaded on first use rather than once per created cell.
+    /// </summary>
+    private static GameObject s_bubblePrefab;
+    private static GameObject s_targetPrefab;
+
+    /// <summary>
+    /// Typed references taken in Create (or lazily on first use), so per-hit and per-frame code
+    /// skips the transform fetches and the collider cast.
+    /// </summary>
+    private Transform _animatorTransform;
+    private CircleCollider2D _hitCircle;
+
+    /// <summary>
+    /// Boss transform and target scale fetched on the first frame of the flight to the boss, and
+    /// whether the flight has reached p >= 1 so the scale no longer needs lerping.
+    /// </summary>
+    private Transform _bossTransform;
+    private Vector3 _bossFlightScale;
+    private bool _bossFlightDone;
 	
 	public static sbCell Create(GameObject parent, XmlAttributeCollection cellParams)
     {
@@ -72,9 +99,14 @@
         bubble.bubbleSize = bubbleSize;
 
         
-        GameObject bubbleGO = NGUITools.AddChild(bubble.gameObject, (GameObject)Resources.Load("Game/Bubble"));
-        bubbleGO.transform.localScale = new Vector3(100f, 100f, 1f);
-        bubbleGO.transform.localPosition = new Vector3(0, -20, 0);
+        if (s_bubblePrefab == null)
+        {
+            s_bubblePrefab = (GameObject)Resources.Load("Game/Bubble");
+        }
+        GameObject bubbleGO = NGUITools.AddChild(bubble.gameObject, s_bubblePrefab);
+        bubble._animatorTransform = bubbleGO.transform;
+        bubble._animatorTransform.localScale = new Vector3(100f, 100f, 1f);
+        bubble._animatorTransform.localPosition = new Vector3(0, -20, 0);
         bubble.animator = bubbleGO.GetComponent<Animator>();
 
         // Cell-sized 3D collider that the raycast in sbCell.Update uses to detect presses.
@@ -85,12 +117,17 @@
 
         if (bubbleType == BubbleType.bubbleTarget)
         {
-            NGUITools.AddChild(bubble.gameObject, (GameObject)Resources.Load("Game/Target"));
-        }
-
-        // UpdateSprite casts hitCollider to CircleCollider2D, so this assignment must stay a
-        // circle collider.
-        bubble.hitCollider = bubbleGO.GetComponent<CircleCollider2D>();
+            if (s_targetPrefab == null)
+            {
+                s_targetPrefab = (GameObject)Resources.Load("Game/Target");
+            }
+            NGUITools.AddChild(bubble.gameObject, s_targetPrefab);
+        }
+
+        // UpdateSprite sizes this circle through the typed reference kept next to hitCollider, so
+        // this assignment must stay a circle collider.
+        bubble._hitCircle = bubbleGO.GetComponent<CircleCollider2D>();
+        bubble.hitCollider = bubble._hitCircle;
         if (Application.isPlaying)
         {
             bubble.StartCoroutine("RandomizeAnim");
@@ -165,9 +202,15 @@
         base.UpdateSprite();
 
 		animator.SetTrigger(trigger);
-        animator.SetInteger("Size", bubbleSize);
-        animator.SetInteger("Type", (int)bubbleType);
-		( (CircleCollider2D) hitCollider).radius = Mathf.Max(15, bubbleSize*15) / 100f;
+        animator.SetInteger(s_sizeParamId, bubbleSize);
+        animator.SetInteger(s_typeParamId, (int)bubbleType);
+
+		// Bubbles that did not go through Create pick the circle up from hitCollider here.
+		if (_hitCircle == null)
+		{
+			_hitCircle = (CircleCollider2D) hitCollider;
+		}
+		_hitCircle.radius = Mathf.Max(15, bubbleSize*15) / 100f;
     }
 	
 	/// <summary>
@@ -318,6 +361,8 @@
 	/// <summary>
 	/// p grows by 1 per second of elapsed time. Each frame lerps from the current position toward
 	/// the boss, and Lerp clamps p at 1. The creature also spins at spinSpeed degrees per second.
+	/// The boss transform and the target scale are fetched on the first frame of the flight; once p
+	/// reaches 1 the creature is placed on the boss directly and its scale is left as it is.
 	/// </summary>
 	public override void Update()
 	{
@@ -325,13 +370,55 @@
 
 		if (bubbleState == BubbleState.killedByBoss)
 		{
-			float timeElapsed = Time.time - killedByBossTimeStamp;
-			float p = timeElapsed / killedByBossTranslationTime;
-			Vector3 destinationPosition = sbLevelBoss.Instance.boss.transform.position + offset;
-			animator.transform.position = Vector3.Lerp(animator.transform.position, destinationPosition, p);
-			animator.transform.localScale = Vector3.Lerp(animator.transform.localScale, new Vector3(0.1f, 0.1f, animator.transform.localScale.z), p);
-			animator.transform.Rotate(0, 0, spinSpeed * Time.deltaTime);
-		}
+			UpdateBossFlight();
+		}
+		else if (_bossTransform != null)
+		{
+			// Back to normal: a later flight fetches the boss and the target scale again.
+			_bossTransform = null;
+		}
+	}
+
+	private void UpdateBossFlight()
+	{
+		if (_animatorTransform == null)
+		{
+			_animatorTransform = animator.transform;
+		}
+
+		if (_bossTransform == null)
+		{
+			_bossTransform = sbLevelBoss.Instance.boss.transform;
+			// The z never changes while lerping toward (0.1, 0.1, z), so it is read only once.
+			_bossFlightScale = new Vector3(0.1f, 0.1f, _animatorTransform.localScale.z);
+			_bossFlightDone = false;
+		}
+
+		Vector3 destinationPosition = _bossTransform.position + offset;
+
+		if (_bossFlightDone)
+		{
+			// The boss may still move, so the creature keeps following it.
+			_animatorTransform.position = destinationPosition;
+		}
+		else
+		{
+			float p = (Time.time - killedByBossTimeStamp) / killedByBossTranslationTime;
+			if (p >= 1f)
+			{
+				// Lerp clamps at 1, so this frame lands on the destination and the target scale.
+				_animatorTransform.position = destinationPosition;
+				_animatorTransform.localScale = _bossFlightScale;
+				_bossFlightDone = true;
+			}
+			else
+			{
+				_animatorTransform.position = Vector3.Lerp(_animatorTransform.position, destinationPosition, p);
+				_animatorTransform.localScale = Vector3.Lerp(_animatorTransform.localScale, _bossFlightScale, p);
+			}
+		}
+
+		_animatorTransform.Rotate(0, 0, spinSpeed * Time.deltaTime);
 	}
 
 }
